The draw-cycle tests cover only a narrow path. The animation test checks the open game when it is the second entry in the pending results. It never checks the first entry, or the case where no game is open in Digit234 at all. Nothing checks that each draw's stored result can be read back as its own f2$f3$f4 value while a draw without a result still reads as "0". The setup for these scenarios is also written inline, so every new case would have to repeat it. Widen the coverage and keep every existing assertion.

The file has two facts today. The first asks the server stand-in for one due HT08 draw, waits for `MDIParent1.animFlag` and compares the stored value with the server's answer. The second stores results for HT10 draw 1 and HT11 draw 2, then drives `AnimTimer_Tick` through reflection. It checks that only the game named in `Digit234.gmcd` gets a `DGAnimabjodi` form, and that a game outside the pending list gets none.

Those cases leave real gaps in what the draw cycle promises. The open game, HT11, is the second entry in `"HT10~HT100001!HT11~HT110002"`. So the test cannot tell a tick that searches the whole pending list apart from one that happens to look at a later entry. No case starts with nothing open in `Digit234.gmcd`, which is the empty string `Dispose` leaves behind and probably the state the MDI form is in before a game is chosen.

The storage side is covered only through the network case. That one compares `CheckResult` with the server's fields joined by `$`. It does not show two draws stored in one `updateResults` call each keeping their own value. It does not show an undrawn scheme still reading "0" once its neighbours have results. A regression that spread a result onto the wrong scheme would slip past.

I want three new facts, plus enough sharing that they don't copy the setup. The first reads stored results back per draw. The second opens the animation for the first listed game. The third checks that no animation opens when no game is open. The shared setup is the two `AddHtDraw` calls, `insertCurrData`, the `updateResults` string, and the block that sets the private `drtime`, `gmCodeAnimRes`, `animFlag` and `gmcd`. I'll move it into two helpers next to the ones that already exist.

One helper stores the two results. The other queues the animation for a given open game. A third small helper holds the late-evening guard. The existing test returns early after 23:59:50 because the `drtime` of "11:59:59 PM" would already be past and the ticks would not run the animation branch. The two new animation facts need the same guard, so it belongs in one place, with its comment moved onto the helper.

I considered turning the animation cases into one xUnit theory over the open game code. The expectations differ in kind, though. For HT10 and HT11 a form must open with a particular label and time, and for the empty code no form may open. A theory would need conditional asserts, which reads worse than separate facts. The existing test also keeps its second half, where after closing the first form it clears `gamesDet`, sets HT12 and ticks four more times. That half continues from state the first half leaves behind, and a theory could not express it cleanly.

The existing test stays as it is in substance. It keeps its `Assert.Single`, the "JODI-2" and "12:06 AM" label checks, `Assert.False(MDIParent1.animFlag)` and the whole HT12 half. Only the setup lines become helper calls. The second half still sets `gamesDet`, `animFlag` and `gmcd` by hand, because calling the queue helper there would reset `gmCodeAnimRes` and change what that half proves.

For the stored-result fact, HT12 draw 3 has to be added before the shared helper runs. `insertCurrData` is what makes `CheckResult` answer "0" in the network case, and calling it a second time after more schemes were added might duplicate rows. So the order is `AddHtDraw("HT12", 3)` first, then the helper, which inserts the current data and stores the two results.

Then `CheckResult("HT100001")` should give "38$3$8" and `CheckResult("HT110002")` should give "52$5$2". That is the fourth `~` field of each entry, which the existing comment already calls the f2$f3$f4 form. `CheckResult("HT120003")` should still give "0". This fact needs no server and no time guard.

For the first-listed game, the pending list is the same and `gmcd` is "HT10". The existing test shows HT11 draw 2, due at 00:06:00, giving the label "JODI-2" and the time "12:06 AM". The label probably comes from the scheme's sequence and the time from the draw time in the stored row. So HT10 draw 1, due at 00:03:00, should give "JODI-1" and "12:03 AM", and `animFlag` should be false after the ticks.

Under the current tests, a tick that only looked at the second pending entry would pass. With `gmcd` "HT10", the new fact fails for such a tick, with either no form or the wrong label.

For the no-open-game fact, `gmcd` is "" and the same list is queued. Ten ticks are the same count the existing test uses to get its form, so that is enough time for anything to open. After them there must be no `DGAnimabjodi` and `animFlag` must be false. This is the HT12 check from the existing test's second half, run from a fresh form instead of after an animation. Here `gamesDet` is already null, because the previous test's `Dispose` clears it. The class summary also needs new wording so that it still describes everything the class covers: the stored form, the position in the pending list and the empty open game.

All new code calls only what the file already uses: `games`, `AddHtDraw`, `Tick`, `MDIParent1`'s public statics and its private `drtime` through the same reflection call, `Digit234.gmcd`, `Application.OpenForms` and the xUnit asserts. No import changes, and `Dispose` already closes any leftover animation form and resets every static these facts touch.

@@ -11,8 +11,10 @@
 namespace GamingApplication.Tests
 {
     /// <summary>
-    /// The draw cycle: a due draw's result fetched from the game server stand-in and stored, and
-    /// MDIParent1's timer opening the result animation for the game open in Digit234 only.
+    /// The draw cycle: a due draw's result fetched from the game server stand-in and stored, each
+    /// draw's result kept in the f2$f3$f4 form, and MDIParent1's timer opening the result animation
+    /// for the game open in Digit234 only, wherever it stands among the pending results, and for
+    /// none when no game is open.
     /// </summary>
     [Collection("GlobalConnection")]
     public class DrawCycleTests : IClassFixture<GameServerFixture>, IDisposable
@@ -51,6 +53,21 @@
             games.InsertNewScheme(game + seq.ToString("0000"), game + "-" + seq.ToString("0000"), game, 0, seq, 90);
         }
 
+        /// <summary>HT10 draw 1 and HT11 draw 2, with their results stored as ResultsDisp stores them (f2$f3$f4).</summary>
+        private void AddTwoResults()
+        {
+            AddHtDraw("HT10", 1);
+            AddHtDraw("HT11", 2);
+            games.insertCurrData();
+            games.updateResults("HT10~HT100001~x 00:03:00~38$3$8~~!HT11~HT110002~x 00:06:00~52$5$2~~!");
+        }
+
+        /// <summary>Whether the next draw time the animation cases set (11:59:59 PM) would be passed.</summary>
+        private static bool TooLateForAnimation()
+        {
+            return DateTime.Now.TimeOfDay > new TimeSpan(23, 59, 50);
+        }
+
         [Fact]
         public void DueDrawsResultIsFetchedAndStored()
         {
@@ -76,6 +93,17 @@
             Assert.Equal(res[2] + "$" + res[3] + "$" + res[4], games.CheckResult(sch));
         }
 
+        [Fact]
+        public void StoredResultsAreKeptPerDraw()
+        {
+            AddHtDraw("HT12", 3);
+            AddTwoResults();
+
+            Assert.Equal("38$3$8", games.CheckResult("HT100001"));
+            Assert.Equal("52$5$2", games.CheckResult("HT110002"));
+            Assert.Equal("0", games.CheckResult("HT120003"));
+        }
+
         private static void Tick(MDIParent1 mdi, int times)
         {
             MethodInfo tick = typeof(MDIParent1).GetMethod("AnimTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -85,26 +113,27 @@
             }
         }
 
+        /// <summary>Both stored results pending and the next draw still ahead, so the ticks run the animation branch.</summary>
+        private static void QueueAnimation(MDIParent1 mdi, string openGame)
+        {
+            typeof(MDIParent1).GetField("drtime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mdi, "11:59:59 PM");
+            MDIParent1.gmCodeAnimRes = "HT10~HT100001!HT11~HT110002";
+            MDIParent1.animFlag = true;
+            Digit234.gmcd = openGame;
+        }
+
         [Fact]
         public void AnimationOpensForTheOpenGameOnly()
         {
-            if (DateTime.Now.TimeOfDay > new TimeSpan(23, 59, 50))
+            if (TooLateForAnimation())
             {
                 return; // the next draw time set below would be passed
             }
-            AddHtDraw("HT10", 1);
-            AddHtDraw("HT11", 2);
-            games.insertCurrData();
-            // Stored as ResultsDisp stores them (f2$f3$f4).
-            games.updateResults("HT10~HT100001~x 00:03:00~38$3$8~~!HT11~HT110002~x 00:06:00~52$5$2~~!");
+            AddTwoResults();
 
             using (MDIParent1 mdi = new MDIParent1())
             {
-                // The next draw still ahead, so the ticks run the animation branch.
-                typeof(MDIParent1).GetField("drtime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mdi, "11:59:59 PM");
-                MDIParent1.gmCodeAnimRes = "HT10~HT100001!HT11~HT110002";
-                MDIParent1.animFlag = true;
-                Digit234.gmcd = "HT11";
+                QueueAnimation(mdi, "HT11");
                 Tick(mdi, 10);
 
                 DGAnimabjodi anim = Assert.Single(Application.OpenForms.OfType<DGAnimabjodi>());
@@ -121,5 +150,45 @@
                 Assert.False(MDIParent1.animFlag);
             }
         }
+
+        [Fact]
+        public void AnimationOpensForTheFirstListedGame()
+        {
+            if (TooLateForAnimation())
+            {
+                return; // the next draw time set below would be passed
+            }
+            AddTwoResults();
+
+            using (MDIParent1 mdi = new MDIParent1())
+            {
+                QueueAnimation(mdi, "HT10");
+                Tick(mdi, 10);
+
+                DGAnimabjodi anim = Assert.Single(Application.OpenForms.OfType<DGAnimabjodi>());
+                Assert.Equal("JODI-1", anim.Controls["lblSchName"].Text);
+                Assert.Equal("12:03 AM", anim.Controls["lblDttm"].Text);
+                Assert.False(MDIParent1.animFlag);
+            }
+        }
+
+        [Fact]
+        public void NoAnimationWithoutAnOpenGame()
+        {
+            if (TooLateForAnimation())
+            {
+                return; // the next draw time set below would be passed
+            }
+            AddTwoResults();
+
+            using (MDIParent1 mdi = new MDIParent1())
+            {
+                QueueAnimation(mdi, "");
+                Tick(mdi, 10);
+
+                Assert.Empty(Application.OpenForms.OfType<DGAnimabjodi>());
+                Assert.False(MDIParent1.animFlag);
+            }
+        }
     }
 }
